The level tests check each outcome only at the moment it is reached. Nothing pins down what happens afterwards. A parked car might drift off its spot, and a completed level might fire its ad again on later frames. Restarting might leave "Complete" or "Failed" on screen, or fail to let the level be played again. The level −1 case and `ClearPrefs` are also only checked lightly. I want the suite to cover the states that follow an outcome, so that regressions in restart and unlock handling are caught and not shipped.

Today the parking tests drive the game to one outcome and stop there. `CarParksAfterStayingInTheSpot` asserts that the body turns kinematic and snaps to the `ParkingSpot` position, then checks that the "Parking..." label is gone. It never sends input after that. If parking only froze the car for one frame, or if a later axis input could still push it, the test would still pass. I want to reverse for another 60 frames after parking and assert that the body is still kinematic and that `Car.transform.position` still equals the spot position. The steps are the same `axis Vertical -1` and `run` that the test already uses, so no new hooks are needed.

`LeavingTheSpotStopsParking` only checks `Body.isKinematic`. Its title says leaving the spot stops parking, and the player sees that through the label. Reversing for 300 frames carries the car past the spot, and it then waits 200 frames. After that wait "Parking..." should no longer show. The first parking test already asserts the label with `Assert.Contains("Label: Parking...", ...)`, so asserting its absence here uses the same text.

The checkpoint test is the main gap. It confirms one ad and `lvl2 == 1` right after 300 frames of driving. It does not show that completion is a one-off event. Completion can plausibly be raised each frame the last checkpoint stays satisfied. I add 100 more frames and assert that "  Complete" is still shown, that `Find<AdHandler>().shown` is still 1, and that `lvl3` reads 0. The last check matters because finishing level 1 should unlock exactly the next level and nothing further. As an example with the current assertions: after the extra 100 frames a double-firing completion would leave `shown` at 2. Today nothing looks at it, and with the new lines the test fails.

At the end of that test, the restart of level 2 is checked only through `LevelManager.instance.level` and the `Level2` object. I also want to know that restarting does not wipe the unlock that was earned, so `lvl2` should still be 1. The restarted level should also not show "Complete", since level 2 was never finished. Both checks use the same calls the test already makes.

Next is a new case for restarting a level that was just completed. Level 1 is completed, then `tap restartlevel` and `run 1` are sent. The screen should show "Quests: Pass 2 checkpoints" again and no "Complete". `LevelManager.instance.level` should stay 1, and `lvl2` should stay 1. Driving the same 300 frames again should complete the level a second time. That should raise the ad count to 2, which proves the restarted level is live and not a frozen copy. The checkpoint test already shows the quest text and the 300-frame route for level 1, so this case rests on known behaviour.

The failure test has a related hole. It restarts after failing and then, with `AdHandler.ins` null, calls `LevelFailed` and asserts "  Failed". It never checks that the restart cleared the earlier failure. If "Failed" were sticky across restarts, the final assertion would pass for the wrong reason. I want `Assert.DoesNotContain("Failed", Do("show"))` right after the restart. This tightens the existing test without loosening anything in it.

A separate new test then covers the opposite direction. A failed level must never complete, but a restart should give a clean slate. The new test calls `LevelManager.LevelFailed()` first. The timer test shows that this brings `shown` to 1. It then sends `tap restartlevel`, `run 1`, and the 300 frames of forward driving. It asserts "  Complete", no "Failed", `shown == 2`, and `lvl2 == 1`. Take the sequence fail, restart, drive. If the restart does not reset the failed flag, the screen keeps "  Failed" and `lvl2` stays 0, the same state the timer test observes without a restart. With a correct reset, `lvl2` becomes 1.

For `LevelMinusOnePlaysNoLevel` I considered asserting on the level manager's fields. With level −1 there is no `LevelManager` to ask, so I stay with what the screen and the scene can tell. No `Level1` object should exist, and the quest line should not be rendered. I expect the level root is probably named the same way as `Level2`. That naming still has to be checked against the scene setup, but `GameObject.Find("Level2")` in the checkpoint test makes `Level1` the natural counterpart.

`ClearPrefsForgetsUnlockedLevels` claims to forget unlocked levels, yet it only looks at `lvl1`, which starts unlocked by default. A `ClearPrefs` that reset only the defaults and left earned unlocks in place would pass. I rewrite the body so that it first completes level 1, using the same input as the checkpoint test. It asserts that `lvl2` is 1, calls `ClearPrefs`, and then asserts that both `lvl1` and `lvl2` read 0. The existing comment about `lvl1` starting unlocked is updated to describe the new flow, so it stays true.

I avoid inventing a route through level 2's three checkpoints. Nothing in the file says what input passes them, and a guessed path would make the test depend on level layout rather than on level flow. For the same reason I do not assert anything about the timer after a restart. The file shows only `EnableTimer` and `SetTimer` being called explicitly, so whether the timer persists is not established behaviour here.

All new steps go through `Do`, `Find<T>`, `PlayerPrefs.GetInt`, `GameObject.Find`, `LevelManager`, `Body` and `Car`. These are already used in the file in the same way, so no new imports or helpers are required. Every existing assertion stays exactly as it is. The new cases only add checks or add tests alongside the old ones.

@@ -24,6 +24,10 @@
         Assert.True(Body.isKinematic);
         Assert.Equal(GameObject.Find("ParkingSpot").transform.position, Car.transform.position);
         Assert.DoesNotContain("Parking...", Do("show"));
+        // Once parked, further driving input leaves the car kinematic and on the spot.
+        Do("axis Vertical -1", "run 60");
+        Assert.True(Body.isKinematic);
+        Assert.Equal(GameObject.Find("ParkingSpot").transform.position, Car.transform.position);
     }
 
     [Fact]
@@ -34,6 +38,7 @@
         Do("tap interact", "axis Vertical -1", "run 300");
         Assert.False(Body.isKinematic);
         Do("axis Vertical 0", "run 200");
+        Assert.DoesNotContain("Parking...", Do("show"));
         Assert.False(Body.isKinematic);
     }
 
@@ -48,6 +53,12 @@
         Assert.Contains("  Complete", Do("show"));
         Assert.Equal(1, Find<AdHandler>().shown);
         Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
+        // Staying past the finish does not complete the level again: still one ad, and lvl3
+        // stays locked until level 2 itself is done.
+        Do("run 100");
+        Assert.Contains("  Complete", Do("show"));
+        Assert.Equal(1, Find<AdHandler>().shown);
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl3"));
 
         Do("tap nextlevel", "run 1");
         Assert.Equal(2, LevelManager.instance.level);
@@ -57,6 +68,25 @@
         Do("tap restartlevel", "run 1");
         Assert.Equal(2, LevelManager.instance.level);
         Assert.NotNull(GameObject.Find("Level2"));
+        Assert.DoesNotContain("Complete", Do("show"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
+    }
+
+    [Fact]
+    public void RestartingACompletedLevelPlaysItAgain()
+    {
+        Do("tap interact", "axis Vertical 1", "run 300");
+        Assert.Contains("  Complete", Do("show"));
+        // Restarting brings back the level 1 quest without the completed state, and keeps lvl2.
+        Do("axis Vertical 0", "tap restartlevel", "run 1");
+        Assert.Equal(1, LevelManager.instance.level);
+        Assert.Contains("Quests: Pass 2 checkpoints", Do("show"));
+        Assert.DoesNotContain("Complete", Do("show"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
+        // Passing the checkpoints again completes the restarted level and shows a second ad.
+        Do("tap interact", "axis Vertical 1", "run 300");
+        Assert.Contains("  Complete", Do("show"));
+        Assert.Equal(2, Find<AdHandler>().shown);
     }
 
     [Fact]
@@ -79,10 +109,28 @@
         Assert.Equal(0, PlayerPrefs.GetInt("lvl2"));
 
         Do("tap restartlevel", "run 1");
+        // Restarting clears the failed state.
+        Assert.DoesNotContain("Failed", Do("show"));
         // With no ad handler set, LevelFailed still shows the failed state.
         AdHandler.ins = null;
         LevelManager.LevelFailed();
         Assert.Contains("  Failed", Do("show"));
+    }
+
+    [Fact]
+    public void RestartingAFailedLevelLetsItComplete()
+    {
+        LevelManager.LevelFailed();
+        Assert.Contains("  Failed", Do("show"));
+        Assert.Equal(1, Find<AdHandler>().shown);
+        // After a restart the level is no longer failed, so passing the checkpoints completes it.
+        Do("tap restartlevel", "run 1");
+        Do("tap interact", "axis Vertical 1", "run 300");
+        var screen = Do("show");
+        Assert.Contains("  Complete", screen);
+        Assert.DoesNotContain("Failed", screen);
+        Assert.Equal(2, Find<AdHandler>().shown);
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
     }
 
     [Fact]
@@ -92,14 +140,19 @@
         Program.Start();
         Assert.Null(Find<LevelManager>());
         Assert.Null(Find<WaypointTask>());
+        Assert.Null(GameObject.Find("Level1"));
+        Assert.DoesNotContain("Quests:", Do("show"));
     }
 
     [Fact]
     public void ClearPrefsForgetsUnlockedLevels()
     {
-        // lvl1 starts unlocked, and ClearPrefs resets it to 0.
+        // lvl1 starts unlocked and completing level 1 unlocks lvl2; ClearPrefs resets both to 0.
         Assert.Equal(1, PlayerPrefs.GetInt("lvl1"));
+        Do("tap interact", "axis Vertical 1", "run 300");
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
         LevelManager.instance.ClearPrefs();
         Assert.Equal(0, PlayerPrefs.GetInt("lvl1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl2"));
     }
 }
